When the line shaders are missing, the overlays degrade with almost no explanation. If the preferred shader is absent, another one is picked silently and the lines may look different. If the on-top shader is absent, brush outlines quietly start hiding behind terrain. The one warning that does exist does not say which shaders were tried. Each degraded case should leave a clear warning that says what was missing and what happens instead.

EnsureMaterial tries four shader names in order and builds the shared material from the first one Shader.Find returns. If the first name is missing and a later one is found, nothing is reported. Yet the later shaders are not equivalent: a particle or internal shader can blend or tint differently than "Sprites/Default". When none are found, the warning only says "No shader found for drawing lines". Anyone reading the log has to open the code to learn which names were searched. OnTopMaterial is quieter still. If "Hidden/Internal-Colored" cannot be found, it caches the ordinary material as the on-top material and returns it, and says nothing. The brush outlines are built with onTop: true precisely so the player can see them through terrain and objects. In this case they lose that property with no trace in the log.

I want each of these outcomes to explain itself once. In EnsureMaterial I collect the names that Shader.Find rejected while walking the candidates. When a shader is finally found after at least one miss, I log a warning that lists the missing names and the one actually used. The existing "nothing found" warning keeps its wording but gains the full list of tried names, joined with string.Join. That method is reached through the string keyword, so no new import is needed. Adding "using System" would also make the unqualified Object.DontDestroyOnLoad call in Show ambiguous. In OnTopMaterial I log a warning right before the fallback assignment, naming the missing shader and saying that on-top lines can now be hidden by terrain and objects.

Spam is the main worry, and the existing caching already prevents it. A found shader is stored in _material, so EnsureMaterial returns at its first check on every later call. A total failure sets _noMaterial, so the search and its warning do not repeat. In OnTopMaterial the fallback stores _material into _onTopMaterial, and later calls return at the top. Each new warning therefore fires at most once per session, and I update the fallback comment to say so. Return values and materials stay exactly as they are, so Show, Hide and every LineSet constructor behave the same for callers. Only the log changes. I considered throwing instead of falling back. But the present design deliberately keeps the tools working without overlays, and a thrown exception would break the tools.

As an example, suppose "Sprites/Default" and "Legacy Shaders/Particles/Alpha Blended" are absent and "Particles/Standard Unlit" exists. Today the material is built from the third shader and the log is empty. After the change, the material is the same, and one warning reads "Line shader(s) Sprites/Default, Legacy Shaders/Particles/Alpha Blended not found; drawing editor overlay lines with 'Particles/Standard Unlit' instead." Now suppose all four are absent. The warning today is the bare "No shader found…" sentence. Afterwards it reads "No shader found for drawing lines (tried Sprites/Default, Legacy Shaders/Particles/Alpha Blended, Particles/Standard Unlit, Hidden/Internal-Colored); …" and keeps the rest of the existing text.

A test with a stubbed shader lookup should pin down four things. No warning appears when the first candidate exists. The fallback warning lists exactly the missing prefix. The failure warning lists all four names. A second Show call, or a second OnTopMaterial call, logs nothing further.

@@ -133,7 +133,9 @@
             if (!shader)
             {
                 // Without that shader, on-top lines use the ordinary material and are
-                // depth-tested. The fallback is cached and not retried.
+                // depth-tested. The fallback is cached and not retried, so this warns once.
+                Jotunn.Logger.LogWarning("Shader 'Hidden/Internal-Colored' not found; lines meant to draw on top of the world " +
+                    "use the ordinary line material instead and can be hidden by terrain and objects.");
                 return _onTopMaterial = _material;
             }
             // Queue 4000 draws after regular and transparent geometry.
@@ -164,18 +166,28 @@
                 "Particles/Standard Unlit",
                 "Hidden/Internal-Colored"
             };
+            // Names that were looked up and not found, reported once a fallback is picked.
+            var missing = new List<string>();
             foreach (string shaderName in candidates)
             {
                 Shader shader = Shader.Find(shaderName);
                 if (!shader)
                 {
+                    missing.Add(shaderName);
                     continue;
+                }
+                if (missing.Count > 0)
+                {
+                    // Runs once: afterwards _material is set and the search is skipped.
+                    Jotunn.Logger.LogWarning($"Line shader(s) {string.Join(", ", missing)} not found; " +
+                        $"drawing editor overlay lines with '{shaderName}' instead.");
                 }
                 _material = new Material(shader) { name = "VUH_Line" };
                 return true;
             }
             _noMaterial = true;
-            Jotunn.Logger.LogWarning("No shader found for drawing lines; grids and road previews won't be drawn (the tools still work).");
+            Jotunn.Logger.LogWarning($"No shader found for drawing lines (tried {string.Join(", ", candidates)}); " +
+                "grids and road previews won't be drawn (the tools still work).");
             return false;
         }
     }
